Using one of the six recognised items on Annie plays her two-line reply straight away. Nelly stays wherever she is standing and touch stays live, while talking to Annie brings Nelly over first. Make the item reply play like a conversation: Nelly walks up and faces Annie, touch is blocked until it ends, and Annie settles back into her idle. Lines, accepted items and achievement behaviour stay as they are.

When the player uses Crab, Houston, Tincture, Wheatgrass, Scotch or Hot Scotch on Annie, the handler queues lines 4972 and 4973 and nothing else. Nothing there moves Nelly, turns her or blocks touch. Both ordinary conversations open differently: they move Nelly to (-2.05, -3.85, 21.4), queue a touch block and queue the LeftDownward animation before the first line. So the same character gets a staged exchange when talked to, and a reply that can happen across the scene when offered a drink.

The staging the item reply needs already exists, written out once in each conversation. Copying it a third time would work, but the position would then sit in three places and could drift whenever Annie or the walkable area moves. I prefer one private method holding the walk, the touch block and the turn, called from both conversations and from the item reply. The calls keep their order and arguments, so the two conversations queue exactly what they queue now. Turning Nelly on the spot would be smaller, but it would leave her talking from a distance, which is the actual awkwardness.

The end of the reply matters as much as the start. Once touch is blocked it has to be unblocked on the same path, or the player is stuck, so the unblock goes last in the item branch. Before it I queue the 0.2 second wait and the SecondModifiedIdle animation on Annie(backer), the same pair that follows line 4519. Speaking probably leaves her in a talking pose, and the conversations seem to use that pair to settle her. The shared method only opens the exchange, since the conversations go on to different things afterwards, and its comment says that the caller must unblock touch.

Take Crab. Today it yields 4972 then 4973. Afterwards it yields the move, the touch block, LeftDownward, 4972, 4973, the wait, the idle animation and the unblock. Hot Scotch gives the same sequence, because all six names share one condition. An item outside the six, say Rope, still goes directly to the base handler with the same arguments; walking Nelly over for that would alter a generic response that the base class owns. The item reply also keeps reporting no achievement: Local Colour belongs to the conversations, and offering Annie a crab should not earn it. The class summary should say both things, since it currently describes the item reply only as two fixed lines.

RaceTests sets up this class as the Annie hotspot, and its name and public methods keep their shape, so that setup still compiles. A test should pin down the full queue order for one recognised item, above all that the block comes before 4972 and the unblock after 4973. A second should check that an unrecognised item causes no walk and no block from this class. It is also worth checking that both conversations still open with the move, the block and the turn ahead of 4513 and 4519.

@@ -2,8 +2,9 @@
 /// Examining Annie queues one line. Interacting walks Nelly to her with touch blocked and plays one
 /// of two conversations, and both report the Local Colour achievement. The first plays unless
 /// admiralWonRace is set or both habernaraShoed and fouDoped are, and its lines depend on earlier
-/// talks and metWoeBeGone. Six named items get a fixed two-line reply, and any other item goes to
-/// the base handler.
+/// talks and metWoeBeGone. Six named items also walk Nelly to her with touch blocked, for a fixed
+/// two-line reply that reports no achievement. Any other item goes straight to the base handler,
+/// without the walk.
 /// </summary>
 public class RacesAnnieScript : ObjectInteractive
 {
@@ -17,9 +18,7 @@
 	{
 		if(!GetFlag("admiralWonRace") && (!GetFlag("habernaraShoed") || !GetFlag("fouDoped")))
 		{
-			MoveNellyToPosition(new UnityEngine.Vector3(-2.05f, -3.85f, 21.4f), true);
-			QueueBlockTouchEvent();
-			QueueAnimationForProtagonist("LeftDownward");
+			WalkNellyToAnnie();
 			QueueDisplayStringWithNumber(4513,0.0F);
 			if(GetFlag("spokenToAnnieBefore") && !GetFlag("fouDoped"))
 				QueueDisplayStringWithNumber(4515,0.0F);
@@ -39,9 +38,7 @@
 		}
 		else
 		{
-			MoveNellyToPosition(new UnityEngine.Vector3(-2.05f, -3.85f, 21.4f), true);
-			QueueBlockTouchEvent();
-			QueueAnimationForProtagonist("LeftDownward");
+			WalkNellyToAnnie();
 			QueueDisplayStringWithNumber(4519,0.0F);
 			QueueWait(0.2f);
 			QueueAnimationWithNameForObjectName("SecondModifiedIdle", "Annie(backer)");
@@ -57,10 +54,23 @@
 	{
 		if(activeInventory.Equals("Crab") || activeInventory.Equals("Houston") || activeInventory.Equals("Tincture") || activeInventory.Equals("Wheatgrass") || activeInventory.Equals("Scotch") || activeInventory.Equals("Hot Scotch"))
 		{
+			WalkNellyToAnnie();
 			QueueDisplayStringWithNumber(4972,0.0F);
 			QueueDisplayStringWithNumber(4973,0.0F);
+			QueueWait(0.2f);
+			QueueAnimationWithNameForObjectName("SecondModifiedIdle", "Annie(backer)");
+			QueueUnblockTouchEvent();
 		}
 		else
 			base.InteractInventory(hit, posAName, activeInventory);
 	}
+	
+	// Opens every exchange with Annie: Nelly walks over, touch is blocked and she turns to face her.
+	// The caller must finish with QueueUnblockTouchEvent.
+	private void WalkNellyToAnnie()
+	{
+		MoveNellyToPosition(new UnityEngine.Vector3(-2.05f, -3.85f, 21.4f), true);
+		QueueBlockTouchEvent();
+		QueueAnimationForProtagonist("LeftDownward");
+	}
 }
